The level-completed panel rebuilds the high-score line on every frame, even when the number it shows has not changed. The easing toward the new total also never finishes. The panel should redraw that line only when the shown number changes, and without any visible difference.

Every frame, Update calls lineHighSccore.SetNumber(Mathf.RoundToInt(ScoreAddSlow)). After a record, it first moves ScoreAddSlow toward oldAllSccores plus the revealed gain with Mathf.Lerp and a factor of deltaTime * 4. SetNumber on the digit line probably rebuilds or re-lays its digit objects, so this is real work. Without a record, ScoreAddSlow stays at oldAllSccores, yet the same number is pushed again on every frame. With a record, the lerp only approaches the target and never reaches it exactly. Once the rounded value matches the target, it keeps recomputing and redrawing an unchanged number for as long as the panel is open.

I want to keep the displayed value and its timing exactly as they are today. So I remember the last integer handed to lineHighSccore and call SetNumber only when the rounded value differs. A sentinel of -1 makes sure the first Update draws, since Start sets ScoreAddSlow without drawing. I also let the easing stop. When ScoreAddSlow is less than 0.5 from the integer target, it snaps to the target. Any value strictly inside that half-point already rounds to the target, so the screen does not change. Throttling by time or calling SetNumber only from AddSccore would change how smoothly the total counts up, so I avoid both.

Example: the old total is 1000, the old record 500 and the new score 801, which gives a target of 1301. Today, once ScoreAddSlow reaches about 1300.6, each frame still lerps and calls SetNumber(1301) for good. With the new lines, it snaps to 1301 within a few frames, and SetNumber runs once for 1301 and then no more until fxSccores grows. With no record and a total of 1000, SetNumber(1000) runs once instead of every frame.

Edge cases: a total of 0 still differs from -1, so it is drawn. The condition fxSccores - oldLevelSccores > 0 is unchanged, so easing starts at the same icon. A test should check that the shown high score reaches the same final value, and that the line is not set again while the rounded value stays the same.

@@ -46,6 +46,7 @@
     float shakingZ;
     float ScoreAddSlow;
     float pauseEffectCalculate = 0.5f;
+    int shownHighSccore = -1;
 
     protected override void Start()
     {
@@ -133,8 +134,21 @@
         // After a record the total eases toward the old total plus the revealed gain over the old
         // record; for example 1000, 500 and 801 aim at 1301, the total Start saved.
         if (newSccoreRecord && fxSccores - oldLevelSccores > 0)
-            ScoreAddSlow = Mathf.Lerp(ScoreAddSlow, oldAllSccores + (fxSccores - oldLevelSccores), ControllerGamePause.deltaTime * 4f);
-        lineHighSccore.SetNumber(Mathf.RoundToInt(ScoreAddSlow));
+        {
+            float target = oldAllSccores + (fxSccores - oldLevelSccores);
+            // Within half a point it already rounds to the target, so it snaps there and stops.
+            if (Mathf.Abs(target - ScoreAddSlow) < 0.5f)
+                ScoreAddSlow = target;
+            else
+                ScoreAddSlow = Mathf.Lerp(ScoreAddSlow, target, ControllerGamePause.deltaTime * 4f);
+        }
+        // The line is rebuilt only when the rounded total changes, not on every frame.
+        int highSccore = Mathf.RoundToInt(ScoreAddSlow);
+        if (highSccore != shownHighSccore)
+        {
+            shownHighSccore = highSccore;
+            lineHighSccore.SetNumber(highSccore);
+        }
     }
     void CalculateSccore()
     {
